Search results, category product lists and a category's top five cannot be requested for a particular phone when their arguments are created, and neither can a product detail request that carries its product list. A caller who knows which phone the request is for has to set the device separately afterwards, which is easy to forget. All of these requests should accept a device id at creation. For a paged search this should work with or without a category, and the caller should be able to say whether it is a reload. Existing calls must keep their present meaning.

The search, category, top-five and detail argument classes each describe one store request, and for each of them it matters which phone the request is about. The constructors at the places I am looking at take the keyword, category, paging or product values, and none of them takes a device id. The top-five class shows this most plainly: its constructor accepts a categoryId and does nothing but assign it.

The detail class is half way there. The constructor that stores the product list takes product and category strings and the list, with no room for a device. There is also a form of six strings that ends in a device id, but it carries no list. A caller with both a list and a known phone therefore has to give one of them up, or set DeviceId after construction.

DeviceId belongs to the base classes, and it is probably assignable from outside too, so this is a gap in convenience rather than a total block. Still, a separate assignment after construction is the sort of step that gets lost when a call is copied, and nothing complains when it is missing. The request then presumably goes out for whatever device the base picks by default. Putting the value in the constructor makes the choice visible where the arguments are built.

I want the new constructors to do as little as possible: run the matching existing constructor, then assign DeviceId. That way the search keeps its fixed "06" list code for the simple case, the category list keeps whatever paging the parameterless list base sets, and the detail request keeps its age and products. The seller list already assigns DeviceId in its constructor body after the base has run, so the same order is safe for the other product lists.

The alternative is to pass the id down through base constructors. That needs a list base constructor taking paging values and a device together, and I do not know that one exists, so I would have to check or extend another class. Assigning the member needs nothing new from elsewhere and stays inside this file's job.

The real design problem is that nearly every parameter is a string, so overloads can only be told apart by count. The category list shows it: the form with pageNo, status and sortby has five strings, and the one that puts perPage in front has six. Adding a device id to the five-string form would produce a second constructor with six strings, which does not compile. So the paged form for a phone has to be the seven-string one, with the page size stated by the caller. I accept that and say so in its comment.

Search has the same collision in a nastier form. A paged search without a category takes four strings, and adding a device id makes five, which already means keyword, category, page, status and sort order. Someone who tries ("case", "1", "01", "03", "D1") today gets code that compiles, with "1" taken as the category, "01" as the page, "03" as the status and "D1" as the sort order, and with the reload mark set. No new five-string constructor can repair that.

A bool in the parameter list solves it. With isReload before deviceId, the signature is distinct by both count and type, and the caller can pass a null category for an uncategorised page. The same search becomes ("case", null, "1", "01", "03", false, "D1"), which gives page "1", status "01", sort order "03", no category, IsReload false and DeviceId "D1". I also want a six-string form for the common category case, which simply passes true, because the existing category constructor marks its request as a reload as well.

That makes the remark on the _isReload field out of date, since it speaks of a single constructor that takes a categoryId. With three such constructors, one of which lets the caller decide, the remark has to say that those constructors and the setter are what determine the value, and that the remaining constructors leave it false.

For the detail request I consider a shorter form too, with the list and the device but no age. It would have a ProductList fifth and a string sixth, next to the existing form whose last two parameters are both strings. A call passing a literal null age and then a device id compiles today. With the shorter form present, that null would fit both string and ProductList with neither preferred, and the call would stop compiling. The seven-parameter form avoids this, and a caller without an age passes null for it.

An example for the simplest case: with the present lines, a search for "red & blue" is made from the keyword alone, and two strings match no constructor. With the new lines, ("red & blue", "D1") goes through the one-argument constructor, so SearchKeyword is "red & blue", CategoryId is null and IsReload is false, and DeviceId ends up as "D1". For the top five, ("C2", "D1") gives CategoryId "C2" and DeviceId "D1", while ("C2") does exactly what it does now.

I do not give a null or empty device id any special treatment. The constructors hand on what they receive, in keeping with the file's habit of inserting values as given. Silently falling back to some default would hide a caller's mistake, and a caller who wants the base's default still has the constructors without the parameter. None of the query-building overrides needs to change, because this class level writes no device pair of its own; the base presumably handles DeviceId, and that is worth confirming for the product list base.

Compatibility comes down to overload resolution. Every new signature has a parameter count that its class does not have yet: two, six and seven for search, three and seven for category, two for top five, and seven for detail. An existing call with another count cannot bind to any of them, so code such as the navigation that rebuilds a search from a keyword keeps its meaning. It makes sense to note the general rule in the file's opening comment, so the next person who adds a parameter keeps the device id last.

Tests should construct each class through its new form and through the matching old one, and check that every property agrees except DeviceId. For search they should cover a null category with isReload false, a set category with isReload true, and the six-string form giving IsReload true. For the detail request they should check that Products is the same instance that was passed and that RestrictedAge survives. One further call with a null age and a device id in the six-string form is worth keeping, since simply compiling it guards against the ambiguity I am avoiding.

@@ -8,6 +8,10 @@
  * value, and only the search keyword is percent-escaped. The purchase, re-download and install
  * args also implement IDownloadStatusItem, returning from GetItemKey the key passed to their
  * constructors.
+ *
+ * The search, category, top-five and detail args can be created for one phone. Their constructors
+ * for that take the deviceId as the last parameter, run the matching constructor without it, and
+ * then set the DeviceId member of the base class.
  */
 #region
 
@@ -143,8 +147,8 @@
     public class AStoreSearchResultListRequestArgs : AStoreProductListRequestArgs
     {
         /// <summary>
-        /// Becomes true only through the constructor that takes a categoryId or through the
-        /// IsReload setter.
+        /// Set only by the constructors that take a categoryId and by the IsReload setter; every
+        /// other constructor leaves it false.
         /// </summary>
         private bool _isReload;
 
@@ -176,6 +180,17 @@
             : base("06")
         {
             _searchKeyword = searchKeyword;
+        }
+
+        /// <summary>
+        /// Searches for the phone with deviceId. The one-argument constructor runs first, so the
+        /// fixed code is kept, the category stays null and IsReload stays false.
+        /// </summary>
+        public AStoreSearchResultListRequestArgs(string searchKeyword, string deviceId)
+            : this(searchKeyword)
+        {
+            // As in the seller list args, DeviceId is assigned after the base constructor has run.
+            DeviceId = deviceId;
         }
 
         /// <summary>
@@ -199,6 +214,32 @@
             _searchKeyword = searchKeyword;
             _categoryId = categoryId;
             _isReload = true;
+        }
+
+        /// <summary>
+        /// One page of a category's search results for the phone with deviceId. Like the overload
+        /// without a deviceId, it marks the request as a reload.
+        /// </summary>
+        public AStoreSearchResultListRequestArgs(string searchKeyword, string categoryId, string pageNo, string status, string sortby, string deviceId)
+            : this(searchKeyword, categoryId, pageNo, status, sortby, true, deviceId)
+        {
+        }
+
+        /// <summary>
+        /// One page of search results for the phone with deviceId, where the caller says whether it
+        /// is a reload. The page size is the one the four-argument overload uses.
+        /// </summary>
+        /// <remarks>
+        /// A paged search without a category passes null as categoryId here. It cannot have a
+        /// shorter overload of its own, because five strings already mean keyword, category, page,
+        /// status and sort order.
+        /// </remarks>
+        public AStoreSearchResultListRequestArgs(string searchKeyword, string categoryId, string pageNo, string status, string sortby, bool isReload, string deviceId)
+            : this(searchKeyword, pageNo, status, sortby)
+        {
+            _categoryId = categoryId;
+            _isReload = isReload;
+            DeviceId = deviceId;
         }
 
         protected override string GenerateArgumentStrings(string args)
@@ -258,6 +299,16 @@
             _categoryName = categoryName;
         }
 
+        /// <summary>
+        /// The category's list for the phone with deviceId. Paging and sorting stay as the
+        /// two-argument constructor leaves them.
+        /// </summary>
+        public AStoreCategoryProductListRequestArgs(string categoryId, string categoryName, string deviceId)
+            : this(categoryId, categoryName)
+        {
+            DeviceId = deviceId;
+        }
+
         public AStoreCategoryProductListRequestArgs(string categoryId, string categoryName,
                                                        string pageNo, string status, string sortby)
             : base(pageNo, status, sortby)
@@ -278,6 +329,21 @@
             _categoryName = categoryName;
         }
 
+        /// <summary>
+        /// One page of the category's list for the phone with deviceId.
+        /// </summary>
+        /// <remarks>
+        /// The page size has to be given here. Without it the parameters would be six strings,
+        /// which is already the overload that starts its paging values with perPage.
+        /// </remarks>
+        public AStoreCategoryProductListRequestArgs(string categoryId, string categoryName,
+                                                       string perPage, string pageNo, string status, string sortby,
+                                                       string deviceId)
+            : this(categoryId, categoryName, perPage, pageNo, status, sortby)
+        {
+            DeviceId = deviceId;
+        }
+
         protected override string GenerateArgumentStrings(string args)
         {
             // CategoryId is read through the property when the query is built, so a value set
@@ -309,6 +375,16 @@
         public AStoreCategoryProductTop5ListRequstArgs(string categoryId)
         {
             CategoryId = categoryId;
+        }
+
+        /// <summary>
+        /// The category's top five for the phone with deviceId. The id is handed on as given, so a
+        /// null replaces whatever device the base has set.
+        /// </summary>
+        public AStoreCategoryProductTop5ListRequstArgs(string categoryId, string deviceId)
+            : this(categoryId)
+        {
+            DeviceId = deviceId;
         }
 
         protected override string GenerateArgumentStrings(string args)
@@ -485,6 +561,21 @@
         public AStoreProductDetailRequestArgs(string productId, string productName, string categoryId, string categoryName,ProductList products):this(productId,productName,categoryId,categoryName)
         {
             _products = products;
+        }
+
+        /// <summary>
+        /// Carries the product list and the phone together. The overload of six strings takes a
+        /// deviceId but no products, and the other overloads with products take no deviceId.
+        /// </summary>
+        /// <remarks>
+        /// A caller without an age passes null for it. An overload that left restrictedAge out would
+        /// make six-string calls with a literal null age ambiguous, since that null would fit both
+        /// string and ProductList.
+        /// </remarks>
+        public AStoreProductDetailRequestArgs(string productId, string productName, string categoryId, string categoryName, string restrictedAge, ProductList products, string deviceId)
+            : this(productId, productName, categoryId, categoryName, restrictedAge, products)
+        {
+            DeviceId = deviceId;
         }
 
         protected override string GenerateArgumentStrings(string args)
